The inventory grid can only be sorted from highest to lowest. Whichever sorting type is chosen, the newest, most enchanted or most experienced items come first, so a player looking for weak items, for instance to spend as enchant materials, has to scroll to the far end. Let the grid also sort from lowest to highest, as a setting on the grid component that is off by default. Scrolls should stay in front, locked items should stay ahead of unlocked ones, and Property groups should keep their order. With the setting off, sorting must behave as it does today.

Every sorting type ends in a comparison that is written the same way round. Acquired sorts m_itemInfoList with y.item_id.CompareTo(x.item_id), the option values and enchantment levels are ordered by a lambda that returns y.CompareTo(x), and name_id and item_exp follow the same pattern. The operands are swapped in all five places, so the larger key always comes first, and nothing in those lines lets anyone ask for the opposite.

That suits someone looking for their best item, but not someone looking for their worst. The same grid also serves material selection, where the things a player wants to give up are usually the low ones. Today those sit at the tail of the list, behind everything worth keeping, and no choice of SortingType brings them forward.

The direction is a property of how the grid is shown, so I want it on the component next to m_ItemHeight, as a public bool that defaults to false. An existing scene that knows nothing of it gets false and therefore the order it has now. I prefer this to new members of the sorting enum: direction is independent of the key, and doubling each type into a high and a low variant would need a second case for each one in the SortItems switch. It also leaves the signature of SortItems alone, so whoever passes a SortingType keeps doing exactly that.

The simplest alternative would be to reverse the finished list at the end of SortItems. That is wrong here, because the list is not one sorted run. The two scrolls are moved to the front first, and Enchant, Property and Magic place locked items before unlocked ones. Reversing the whole would push the scrolls to the back and the unlocked items ahead of the locked ones. The scroll position matters beyond looks, since row 0 probably relies on supplies leading the list. So the direction has to act on the key comparisons and leave the surrounding arrangement alone.

I therefore put the choice in one small comparison helper and have all five sorts call it. When the setting is off it returns y.CompareTo(x), which is literally the expression used today; when it is on it returns x.CompareTo(y). Repeating the condition in five lambdas would work too, but it would be easy to get one of them backwards, and a single wrong one on name_id or item_exp would only show up among items that tie on the earlier keys.

The helper is generic over IComparable<T>. The keys are not all one type: the level, option and name lists hold uint, while the id is compared elsewhere as a ulong. A generic parameter lets each call compare in its own type without a cast, and the System namespace it needs is already imported.

I considered flipping only the leading key and leaving name_id and item_exp highest first as tie-breakers. That would half answer the request. Many items in a list of spare weapons probably share enchantment level 0, and among those the player still wants the least experienced first. Flipping every key gives a rule that is easy to state: inside a locked or unlocked block, every value runs the same way.

Take three unlocked items with the same name_id: A at level 0 with exp 90, B at level 5 with exp 10, and C at level 0 with exp 20. Sorted by Enchant today, the levels come out as 5 then 0, and within level 0 exp 90 precedes exp 20, giving B, A, C. With the new setting on, the levels come out as 0 then 5, and within level 0 exp 20 precedes exp 90, giving C, A, B. With the setting off the result is still B, A, C. For Acquired, ids 5, 12 and 9 give 12, 9, 5 now and 5, 9, 12 when ascending.

Missing values deserve a thought. Items without an option value are grouped under key 0, and an unspecified enchantment level counts as 0. In ascending order those groups therefore move from last to first. I think that is right, because an item with no option is the plainest one, and it needs no extra handling. Ties on item_exp remain in no promised order, because List.Sort is not stable, so ascending is not guaranteed to be an exact mirror of descending for items that are equal on every key.

Changing the setting does not move anything by itself; it takes hold the next time SortItems runs. The inventory screen already calls RefreshSorting on the grid, so a control for direction can set the value and then go through that same route. I would rather not make the grid re-sort on its own when the value changes, because the screen keeps a current cell index and probably has to look it up again after the order shifts. That still has to be checked where the control gets wired in.

Several comments state the fixed direction as fact: the summary of SortItems, the summaries of the grouping and sorting methods below it, and the inline note on the Acquired example. Each would become false once the setting is on, so they have to be reworded together with the code. The SortItems summary is also the natural place to say what does not flip, namely the scrolls, the lock split and the order of the condition groups.

A test should pin both directions over one mixed list with both scrolls, locked and unlocked items, two levels and two exp values at the same level and name_id. With the setting off it should expect the present order, and with it on it should expect scrolls first, then locked, then unlocked, each block running from low to high. A Magic case containing an item without an option value is worth adding, to fix that it leads its block when ascending, along with an Acquired case using the three ids above.

@@ -96,6 +96,12 @@
 	/// get a row index.
 	/// </summary>
 	public int m_ItemHeight = 133;
+
+	/// <summary>
+	/// When true, SortItems orders every key from lowest to highest instead of highest to lowest.
+	/// A change takes effect the next time the list is sorted, for example through RefreshSorting.
+	/// </summary>
+	public bool m_SortAscending;
 
 	private float m_startMolYpos = 10f;
 
@@ -913,10 +919,12 @@
 	/// <summary>
 	/// Rebuilds m_itemInfoList in place. The first EncScroll and BlessedEncScroll entries, found by
 	/// their name_ids, move to the front in that order, and the rest follows in the chosen order.
-	/// Acquired sorts by item_id, highest first. Enchant, Property and Magic each put locked items
-	/// before unlocked ones; Property groups by item condition and Magic by option_value, highest
-	/// first, and each group then goes through sortList_byEnchantLevel. Clearing and refilling the
-	/// same list keeps the instance exposed by ItemInfoList.
+	/// Acquired sorts by item_id. Enchant, Property and Magic each put locked items before unlocked
+	/// ones; Property groups by item condition and Magic by option_value, and each group then goes
+	/// through sortList_byEnchantLevel. Keys run highest first, or lowest first when
+	/// m_SortAscending is set; the scrolls at the front, the locked items ahead of unlocked ones
+	/// and the order of the condition groups are the same in both directions. Clearing and
+	/// refilling the same list keeps the instance exposed by ItemInfoList.
 	/// </summary>
 	public void SortItems(LMHGameUI_Inventory.SortingType type)
 	{
@@ -936,8 +944,8 @@
 		switch (type)
 		{
 		case LMHGameUI_Inventory.SortingType.Acquired:
-			// Highest item_id comes first; ids 5, 12 and 9 become 12, 9, 5.
-			m_itemInfoList.Sort((ItemInfo x, ItemInfo y) => y.item_id.CompareTo(x.item_id));
+			// Ids 5, 12 and 9 become 12, 9, 5, or 5, 9, 12 when m_SortAscending is set.
+			m_itemInfoList.Sort((ItemInfo x, ItemInfo y) => compareSortKey(x.item_id, y.item_id));
 			using (List<ItemInfo>.Enumerator enumerator = m_itemInfoList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -1223,7 +1231,8 @@
 
 	/// <summary>
 	/// Groups items by option_value, with items lacking one under key 0, then adds the groups to
-	/// outputDic by key, highest first: keys 3, 0 and 7 are added as 7, 3, 0.
+	/// outputDic by key in the current sort direction: keys 3, 0 and 7 are added as 7, 3, 0, or as
+	/// 0, 3, 7 when m_SortAscending is set.
 	/// </summary>
 	private void sortedDic_byOptionValue(List<ItemInfo> list, out Dictionary<uint, List<ItemInfo>> outputDic)
 	{
@@ -1265,7 +1274,7 @@
 				list4.Add(item2.Key);
 			}
 		}
-		list4.Sort((uint x, uint y) => y.CompareTo(x));
+		list4.Sort((uint x, uint y) => compareSortKey(x, y));
 		outputDic = new Dictionary<uint, List<ItemInfo>>();
 		List<ItemInfo> value = new List<ItemInfo>();
 		for (int i = 0; i < list4.Count; i++)
@@ -1277,8 +1286,9 @@
 
 	/// <summary>
 	/// Groups items by enchantment_level, with an unspecified level counting as 0, orders the
-	/// levels highest first, and orders each level through sortList_byNameId; levels 2, 5 and 2
-	/// give the level-5 item first, then both level-2 items.
+	/// levels in the current sort direction, and orders each level through sortList_byNameId;
+	/// levels 2, 5 and 2 give the level-5 item first, then both level-2 items, or both level-2
+	/// items first when m_SortAscending is set.
 	/// </summary>
 	private void sortList_byEnchantLevel(List<ItemInfo> list, out List<ItemInfo> outputList)
 	{
@@ -1320,7 +1330,7 @@
 				list4.Add(item2.Key);
 			}
 		}
-		list4.Sort((uint x, uint y) => y.CompareTo(x));
+		list4.Sort((uint x, uint y) => compareSortKey(x, y));
 		outputList = new List<ItemInfo>();
 		for (int i = 0; i < list4.Count; i++)
 		{
@@ -1336,7 +1346,8 @@
 	}
 
 	/// <summary>
-	/// Groups items by name_id, highest first, and orders each group by item_exp, highest first.
+	/// Groups items by name_id and orders each group by item_exp; both keys run highest first, or
+	/// lowest first when m_SortAscending is set.
 	/// </summary>
 	private void sortList_byNameId(List<ItemInfo> list, out List<ItemInfo> outputList)
 	{
@@ -1360,7 +1371,7 @@
 				list3.Add(item2.Key);
 			}
 		}
-		list3.Sort((uint x, uint y) => y.CompareTo(x));
+		list3.Sort((uint x, uint y) => compareSortKey(x, y));
 		outputList = new List<ItemInfo>();
 		for (int i = 0; i < list3.Count; i++)
 		{
@@ -1378,13 +1389,26 @@
 	}
 
 	/// <summary>
-	/// Sorts the caller's list in place by item_exp, highest first, and copies it out; List.Sort is
-	/// not stable, so items with equal exp may come out in any order.
+	/// Compares two sort keys in the direction set by m_SortAscending. Every key comparison behind
+	/// SortItems goes through here, so all keys run the same way.
+	/// </summary>
+	private int compareSortKey<T>(T x, T y) where T : IComparable<T>
+	{
+		if (m_SortAscending)
+		{
+			return x.CompareTo(y);
+		}
+		return y.CompareTo(x);
+	}
+
+	/// <summary>
+	/// Sorts the caller's list in place by item_exp, in the current sort direction, and copies it
+	/// out; List.Sort is not stable, so items with equal exp may come out in any order.
 	/// </summary>
 	private void sortList_byExp(List<ItemInfo> list, out List<ItemInfo> outputList)
 	{
 		outputList = new List<ItemInfo>();
-		list.Sort((ItemInfo x, ItemInfo y) => y.item_exp.CompareTo(x.item_exp));
+		list.Sort((ItemInfo x, ItemInfo y) => compareSortKey(x.item_exp, y.item_exp));
 		for (int i = 0; i < list.Count; i++)
 		{
 			outputList.Add(list[i]);
